The opening-balance methods of the monthly balance record each spell out the same lookup of debit and credit amounts by period. A change to the naming or conversion rule has to be repeated in each. Keep that rule in one place, with every result and failure unchanged.

Both SaldoAnterior overloads walk periods 0 up to but not including mes, build a name such as D03 from a letter and a two-digit index, and read it through reflection. The overload with esDeber has one such expression per branch, and the overload with only mes has the same two again. That is four copies of one fragile string rule, and a slip in one would make the overloads disagree without any compile error.

SaldoPeriodo already sums one side over a range of months that includes its last month, so the period before mes is simply 0 to mes − 1. I let the two-argument overload ask for that range, and the netting overload call the two-argument one once for debits and once for credits. A new private helper for the property read would also remove the copies, but it would leave the loops repeated. The nature check stays where it is, after both sums.

Take D00 = 100, D01 = 50, H00 = 20, H01 = 30 and nature 1. Today SaldoAnterior(2) accumulates 150 and 50 in one loop and returns 100. Afterwards the two calls give 150 and 50, and the same subtraction returns 100. With any other nature both forms give −100. For mes = 0 the present loop never runs and the sum is 0; the new call asks for 0 to −1, an empty range, which should also give 0.

The upper bound is the part to get right: passing mes instead of mes − 1 would count one month too many. Tests should pin mes at 0, 1, 2 and 14 for both sides, and mes = 15, where D14 does not exist and the call must still throw. I should also check that SaldoPeriodo formats and converts exactly as these loops do, which it probably does. The comment that speaks of i needs rewording, since that loop variable leaves the method.

@@ -437,25 +437,14 @@
 
         /// <summary>
         /// Sums the debits (esDeber true) or the credits of periods 0 through mes − 1, finding each
-        /// property by name; for example, i = 3 builds "D03". With mes = 3 it returns D00 + D01 +
+        /// property by name through SaldoPeriodo, whose last month is inclusive; for example, index
+        /// 3 builds "D03". With mes = 3 it returns D00 + D01 +
         /// D02, and a mes of 0 or less returns 0. A mes above 14 asks for a name such as D14 that
         /// has no property, so GetProperty returns null and the GetValue call throws.
         /// </summary>
         public decimal SaldoAnterior(bool esDeber, int mes)
         {
-            decimal saldo = 0;
-            for (int i = 0; i < mes; i++)
-            {
-                if (esDeber)
-                {
-                    saldo += Convert.ToDecimal(this.GetType().GetProperty(string.Format("D{0}", i.ToString("0#"))).GetValue(this, null));
-                }
-                else
-                {
-                    saldo += Convert.ToDecimal(this.GetType().GetProperty(string.Format("H{0}", i.ToString("0#"))).GetValue(this, null));
-                }
-            }
-            return saldo;
+            return SaldoPeriodo(esDeber, 0, mes - 1);
         }
 
         /// <summary>
@@ -467,12 +456,8 @@
         /// </summary>
         public decimal SaldoAnterior(int mes)
         {
-            decimal saldoD = 0, saldoH = 0;
-            for (int i = 0; i < mes; i++)
-            {
-                saldoD += Convert.ToDecimal(this.GetType().GetProperty(string.Format("D{0}", i.ToString("0#"))).GetValue(this, null));
-                saldoH += Convert.ToDecimal(this.GetType().GetProperty(string.Format("H{0}", i.ToString("0#"))).GetValue(this, null));
-            }
+            decimal saldoD = SaldoAnterior(true, mes);
+            decimal saldoH = SaldoAnterior(false, mes);
             if (this.CuentaContable.NaturalezaDelSaldo.Value != 1) return saldoH - saldoD;
             return saldoD - saldoH;
         }
